When an attendance detail is added for an attendance and attended person that already have a row, the values prepared for refreshing that row replace its creator and creation time with those of the new entry and blank out who last updated it and when. The record of who first entered the person is lost, and nothing shows that the row was touched again. Callers should be able to ask for the original creator to be kept and the new entry to be recorded as an update. Callers that do not ask must get exactly what they get today.

AddEmployeeAttendanceDetails prepares two descriptions of the same row: columns with values for a new row, and updates for a row that is already there. The key text in where is built from the two foreign keys only, so a second entry for the same attendance and person points at the same row. I infer from these lists that Utils.I inserts when the key finds nothing and applies updates when it finds something. That is probably so, but it has to be confirmed before anyone relies on the new behaviour.

The trouble is that the update text is a copy of the insert text. For a new row it is right that CreatedBy and CreatedOn come from the form and that UpdatedBy and UpdatedOn are null. For an existing row the same assignments say something untrue: they claim the row was created just now by whoever posted last, and that nobody has updated it since.

Take a row first entered by user 3, which user 7 posts again. Assuming valNull leaves a number as plain text, the present lines put CreatedBy=7 into updates, then CreatedOn with the new time, then UpdatedBy=null and UpdatedOn=null. User 3 disappears from the row. With the option on, updates carries neither CreatedBy nor CreatedOn, and it gets UpdatedBy=7 and UpdatedOn with the time of the new post. User 3 and the first creation time are left alone.

If the same post by user 7 finds no row, the option should make no difference. The insert side still gets 7 for CreatedBy, the form's time for CreatedOn and null for both update columns. So I only branch where updates is extended and leave every values and columns line as it is. Those two lists have to stay aligned with each other, whereas updates is made of self-contained Column=value terms and can safely skip some.

I make this an option rather than the new rule. Some callers may treat a repeated post as a fresh start, especially since the method also writes IsDeleted as 0, which probably brings a deleted row back as if it were new. For them, taking over the creator could be intended. A trailing bool parameter, keepCreator, that defaults to false keeps ordinary calls compiling, and with false each branch produces the very text it produces now, in the same order. The one usage that would notice is passing the method as a delegate, because optional parameters do not apply there; a quick search for that is worthwhile.

The person recorded as updater comes from the form's CreatedBy. It might look more natural to read an UpdatedBy from the form, but this method never takes one: it writes null for that column regardless. In this call CreatedBy is the user who is posting, and that is the person who touches the existing row. Using another field would let callers ask for the option and still end up with an empty updater because they never had a reason to fill it in.

I hold on to the already formatted text of both values instead of formatting them a second time. The value variable is reused for every column, so by the time the update columns are reached it holds the text null. Two locals, addedBy and addedOn, taken right after the creation columns are handled, carry the text forward. The time written to UpdatedOn is then exactly the time an insert would have written to CreatedOn, in the same format.

An alternative is to load the existing row first and choose between an insert and an update in this method. That costs an extra round trip and leaves a gap in which another request could add the same person between the read and the write. The update list already exists to describe what happens to a row that is found, so adjusting it is the smaller step and keeps the single call.

A form without a creator is the odd case. If valNull turns an empty text into null, the option gives UpdatedBy=null, so the row keeps its creator but does not say who updated it. I do not add a check for that, since the item still goes through ValidateBeforePost with the Create action, and whether a creator is required belongs there. The comments need care too: the one saying that columns, values and updates grow in step is no longer true with the option on, so I reword it, and I describe the option at the top as well.

A test should post the same attendance and person twice with different users. Without the option, the row ends with the second user as creator and an empty updater, as the present update text asks for. With it, the row keeps the first user and first time and shows the second user and second time as the update. A third case should turn the option on for a person with no row yet and expect the creator filled and both update columns null. That last one guards against the branch leaking into the insert side.

@@ -4,7 +4,9 @@
  * EmployeeAttendanceByPeriod procedure, and every reader is mapped by DTO.EmployeeAttendance.
  * EditEmployeeAttendance reloads the row, rejects a changed SysRowVersion and, when the editor is
  * not the creator, needs a Config entry or a supervisor link. AddEmployeeAttendanceDetails
- * validates the item, then passes column, value, update and key lists to Utils.I.
+ * validates the item, then passes column, value, update and key lists to Utils.I. Its keepCreator
+ * option leaves CreatedBy and CreatedOn out of the update list and sets UpdatedBy and UpdatedOn
+ * there instead; the column and value lists are the same either way.
  */
 using System;
 using System.IO;
@@ -121,13 +123,23 @@
             return DTO.EmployeeAttendance(c);
         }
 
-        internal static async Task<List<EmployeeAttendanceDetails>> AddEmployeeAttendanceDetails(EmployeeAttendanceDetails FormInternal)
+        /// <summary>
+        /// Adds one attended person to an attendance. The two foreign keys identify the row.
+        /// </summary>
+        /// <param name="FormInternal">The item to add; its CreatedBy is the user who posts it.</param>
+        /// <param name="keepCreator">
+        /// False writes the creator and creation time of this item into the update list and clears
+        /// the updater there. True leaves the stored creator and creation time out of the update
+        /// list and records this item's creator and time as the update.
+        /// </param>
+        internal static async Task<List<EmployeeAttendanceDetails>> AddEmployeeAttendanceDetails(EmployeeAttendanceDetails FormInternal, bool keepCreator = false)
         {
             // Validation runs with the Create action before the lists are built.
             await BusinessLogic.ValidateBeforePost(FormInternal, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
 
-            // columns, values and updates grow in step with ", " prefixes. where collects " and
-            // Column=value" terms for the two foreign keys only.
+            // columns and values grow in step with ", " prefixes. updates has the same prefixes and
+            // the same columns, except that keepCreator skips CreatedBy and CreatedOn. where
+            // collects " and Column=value" terms for the two foreign keys only.
             string columns = "";
             string where = "";
             string value = "";
@@ -154,23 +166,33 @@
             value = ErpWeb.Services.MyCode.Utils.valNull(FormInternal.CreatedBy.ToString(), true);
             values = values + ", " + value;
             columns += ", CreatedBy";
-            updates = updates + ", CreatedBy=" + value;
+            // The formatted text is kept, because value is reused for the next columns.
+            string addedBy = value;
+            if (!keepCreator)
+            {
+                updates = updates + ", CreatedBy=" + value;
+            }
 
             value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(FormInternal.CreatedOn));
             values = values + ", " + value;
             columns += ", CreatedOn";
-            updates = updates + ", CreatedOn=" + value;
-
-            // UpdatedBy and UpdatedOn are always inserted as null and IsDeleted as 0.
+            string addedOn = value;
+            if (!keepCreator)
+            {
+                updates = updates + ", CreatedOn=" + value;
+            }
+
+            // UpdatedBy and UpdatedOn are always inserted as null and IsDeleted as 0. In the update
+            // list keepCreator sets them to the user and time of this item.
             value = "null";
             values = values + ", " + value;
             columns += ", UpdatedBy";
-            updates = updates + ", UpdatedBy=" + value;
+            updates = updates + ", UpdatedBy=" + (keepCreator ? addedBy : value);
 
             value = "null";
             values = values + ", " + value;
             columns += ", UpdatedOn";
-            updates = updates + ", UpdatedOn=" + value;
+            updates = updates + ", UpdatedOn=" + (keepCreator ? addedOn : value);
 
             value = "0";
             values = values + ", " + value;
